The disk analysis list can only be read one way: largest first. That works for finding what takes space. It does not help when you want to find a folder by name in a long list, see which files were changed most recently, or find the folders with the most files. The largest-files view cannot be reordered at all.

The list should be sortable by name, size, last modified date and file count, in either direction, in both the folder view and the largest-files view. The chosen order should survive navigation and rescans. Largest first stays the default.

Today every list the view model builds comes out in one fixed order. In the folder view, RefreshEntries collects the child folders from the scanned tree and the files read straight from disk into one list of rows. It then adds them to Entries through `rows.OrderByDescending(r => r.Size)`. In the largest-files view it adds `_result.LargestFiles` in whatever order the scan produced, probably largest first, with no sorting of its own. Nothing in the view model lets the user pick another order, and the doc comment on Entries promises "det största först" as the only behaviour.

Each DiskEntry already carries everything needed to sort by something else: Name, Size, Modified (set for file rows, null for folder rows), and Files (the count for folder rows, 0 for file rows). So the missing piece is not data. It is a notion of the current sort order and one place where it is applied. The view model owns the list and already rebuilds it in one method, so that is where the sorting belongs. Leaving it to a CollectionView in the view would mean the largest-files view and the folder view would need separate wiring.

I want a small public enum of sortable columns, and the view model keeps two pieces of state: the column and the direction. Both are exposed as properties that raise change notifications, so a toolbar toggle or a header can bind to them. A combo box also needs a list of choices with Swedish display text. I add a record of column plus text with a ToString override, in the same style as DriveOption, and a SelectedSort property that maps to and from SortColumn. For column headers I add a public SortBy method. Clicking the active column again flips the direction. Clicking a new column starts in the direction that makes sense for it: descending for size, date and file count, and ascending for name, so A comes first. SortBy sets the direction field directly before it assigns SortColumn, so switching column refreshes the list once, not twice.

Changing the order should not read the disk again. RefreshEntries re-enumerates the current folder's files, and that can be slow on a large directory. It would also clear the selection. So a change of column or direction goes through a separate Resort helper. It takes the rows already in Entries, sorts them, puts them back, and restores SelectedEntry afterwards. The restore is needed because clearing the collection will probably make a bound list push a null selection back into the view model. If Entries is empty, for example during a scan or before any scan, Resort does nothing. The next RefreshEntries will apply the order anyway.

The sorting itself lives in one private Sort method used by RefreshEntries, both views, and Resort. It switches on the column and direction pair. Size uses a plain OrderBy or OrderByDescending on Size with no tie-breaker. LINQ's ordering is stable, so equal sizes keep their incoming order: folders first, then files, as the rows list is built. That makes the default exactly the order the folder view has today. Name uses StringComparer.CurrentCultureIgnoreCase, so "a.txt" and "B.txt" interleave the way a Swedish user expects, and å, ä and ö follow the culture's rules rather than code points.

The date and file-count columns need care because of how DiskEntry fills them. Folder rows have a null Modified. If I ordered nulls the natural way, they would sit at the top of an ascending sort and the bottom of a descending one, so the folders would jump from end to end when the direction flips. Instead I order first by whether Modified is null and then by the date. Rows without a date stay at the end in both directions. They keep their incoming order, and for a fresh RefreshEntries that is the order of the folder's Children in the scanned tree. For the Files column every file row has 0, so file rows would tie. A secondary descending sort on size keeps them in a useful order instead of arbitrary enumeration order.

Here is an example. A folder holds a child folder Windows of 20 GB, a file pagefile.sys of 8 GB changed yesterday, and a.txt of 1 KB changed today. Today the list is always Windows, pagefile.sys, a.txt. With the new default, Size descending, it is the same. After SortBy(Name) it becomes a.txt, pagefile.sys, Windows. After SortBy(Modified) it is a.txt, pagefile.sys, then Windows last because it has no date. Calling SortBy(Modified) again gives pagefile.sys, a.txt, Windows, so the folder still sits at the bottom.

In the largest-files view, SortBy(Name) now orders the found files alphabetically, where before their order could not be changed. With Size descending, the list keeps the scan's order when that order is already largest first. That is probably how the scanner builds it. Ties keep the scan order because the sort is stable. Sorting by Files in that view gives all zeros and falls back to size, which is harmless.

The sort state is plain view-model state. It is not reset by ScanAsync, OpenSelected, GoUp or the switch between views, so it persists across all of them as the task asks. GoUp still finds the folder the user came from by FullPath after RefreshEntries, so its reselection keeps working in any order. RecycleAsync calls RefreshEntries after a successful move, and the rebuilt list comes out in the chosen order.

I keep the change inside the view model. DiskEntry does not change, so its formatting properties and the existing bindings stay as they are. The names that code-behind relies on, OpenSelected and the class itself, are untouched. Nothing about the scan, the tree updates in RecycleAsync, or the status texts changes. The view can adopt the new properties when it is ready, and until then the behaviour is identical to today because the default is size descending.

Some comments become false and must be corrected. The header comment says RefreshEntries sorts by size. The Entries summary says largest first. The comment above the final loop in RefreshEntries says the list is ordered by size with the largest first. All three now describe the chosen order, with size descending as the default.

Tests should check several things. The default order of a folder view matches today's size-descending order, including stable ties between a folder and a file of equal size. SortBy on the active column flips SortDescending and raises both SortDescending and SortColumn notifications where relevant. SortBy on a new column sets the expected starting direction. Date sorting keeps folder rows last in both directions. A resort keeps the same SelectedEntry instance selected. Setting SelectedSort to the already active option does nothing, so the combo box cannot toggle the direction by accident.

@@ -3,7 +3,8 @@
  * and then browses that tree one folder at a time or as a list of the largest files the scan
  * found. ScanAsync stores the result and the current node. Every change of view goes through
  * RefreshEntries, which rebuilds Entries from the current node's child folders plus the files read
- * straight from disk, sorted by size. RecycleAsync moves the selected entry to the recycle bin
+ * straight from disk, sorted by the chosen column (size, largest first, by default). Changing the
+ * sort order only reorders the rows already shown. RecycleAsync moves the selected entry to the recycle bin
  * after a confirmation and subtracts its size from the tree, so the list stays correct without a
  * new scan.
  */
@@ -90,12 +91,27 @@
     public override string ToString() => Text;
 }
 
+/// <summary>Vad listan sorteras efter.</summary>
+public enum DiskSortColumn
+{
+    Size,
+    Name,
+    Modified,
+    Files,
+}
+
+/// <summary>Ett sorteringsval i listrutan.</summary>
+public sealed record SortOption(DiskSortColumn Column, string Text)
+{
+    public override string ToString() => Text;
+}
+
 /// <summary>Analysen: hur plats på en vald enhet är fördelad.</summary>
 public sealed class DiskAnalysisViewModel : ObservableObject
 {
     public ObservableCollection<DriveOption> Drives { get; } = [];
 
-    /// <summary>Innehållet i nuvarande mapp, sorterat med det största först.</summary>
+    /// <summary>Innehållet i nuvarande mapp, sorterat efter valt sorteringsval (som standard det största först).</summary>
     public ObservableCollection<DiskEntry> Entries { get; } = [];
 
     public DiskAnalysisViewModel()
@@ -191,6 +207,75 @@
     /// <summary>Mappvyn, som flikknappen kopplas mot.</summary>
     public bool ShowFolders { get => !ShowLargestFiles; set => ShowLargestFiles = !value; }
 
+    /// <summary>Sorteringsvalen som kan väljas i listrutan.</summary>
+    public IReadOnlyList<SortOption> SortOptions { get; } =
+    [
+        new(DiskSortColumn.Size, "Storlek"),
+        new(DiskSortColumn.Name, "Namn"),
+        new(DiskSortColumn.Modified, "Senast ändrad"),
+        new(DiskSortColumn.Files, "Antal filer"),
+    ];
+
+    private DiskSortColumn _sortColumn = DiskSortColumn.Size;
+
+    /// <summary>Kolumnen som listan sorteras efter. Gäller båda vyerna och behålls mellan skanningar.</summary>
+    public DiskSortColumn SortColumn
+    {
+        get => _sortColumn;
+        set
+        {
+            if (SetProperty(ref _sortColumn, value))
+            {
+                OnPropertyChanged(nameof(SelectedSort));
+                Resort();
+            }
+        }
+    }
+
+    private bool _sortDescending = true;
+
+    public bool SortDescending
+    {
+        get => _sortDescending;
+        set
+        {
+            if (SetProperty(ref _sortDescending, value))
+                Resort();
+        }
+    }
+
+    /// <summary>
+    /// The selected option in the sort drop-down. Picking the option that is already active
+    /// changes nothing, so the drop-down never flips the direction by itself.
+    /// </summary>
+    public SortOption SelectedSort
+    {
+        get => SortOptions.First(o => o.Column == SortColumn);
+        set
+        {
+            if (value is not null && value.Column != SortColumn)
+                SortBy(value.Column);
+        }
+    }
+
+    /// <summary>
+    /// Sorterar efter en kolumn. Samma kolumn igen vänder ordningen; en ny kolumn börjar med det
+    /// största, nyaste eller flest först, utom namn som börjar på A.
+    /// </summary>
+    public void SortBy(DiskSortColumn column)
+    {
+        if (column == SortColumn)
+        {
+            SortDescending = !SortDescending;
+            return;
+        }
+
+        // The direction is set without a resort first, so the list is reordered only once.
+        _sortDescending = column != DiskSortColumn.Name;
+        OnPropertyChanged(nameof(SortDescending));
+        SortColumn = column;
+    }
+
     /// <summary>Sökvägen högst upp: nuvarande mapp.</summary>
     public string PathText => ShowLargestFiles
         ? $"De {_result?.LargestFiles.Count ?? 0} största filerna på {_result?.Root.FullPath}"
@@ -339,11 +424,11 @@
             long total = Math.Max(1, _result.Root.Size);
             // Files deleted since the scan, including ones moved to the recycle bin, are left out
             // by checking that they still exist.
-            foreach (FileItem file in _result.LargestFiles.Where(f => File.Exists(f.Path)))
-            {
-                Entries.Add(new DiskEntry(Path.GetFileName(file.Path), file.Path, file.Bytes,
+            var largest = _result.LargestFiles.Where(f => File.Exists(f.Path)).Select(file =>
+                new DiskEntry(Path.GetFileName(file.Path), file.Path, file.Bytes,
                     100.0 * file.Bytes / total, null, 0, file.Modified, Path.GetDirectoryName(file.Path)));
-            }
+            foreach (DiskEntry row in Sort(largest))
+                Entries.Add(row);
             return;
         }
 
@@ -381,9 +466,47 @@
         {
         }
 
-        // Folders and files are mixed in one list, ordered by size with the largest first.
-        foreach (DiskEntry row in rows.OrderByDescending(r => r.Size))
+        // Folders and files are mixed in one list, in the chosen sort order.
+        foreach (DiskEntry row in Sort(rows))
             Entries.Add(row);
+    }
+
+    /// <summary>
+    /// Reorders the rows already shown without reading the disk again, and keeps the selected row
+    /// selected.
+    /// </summary>
+    private void Resort()
+    {
+        if (Entries.Count == 0) return;
+
+        DiskEntry? selected = SelectedEntry;
+        List<DiskEntry> sorted = Sort(Entries).ToList();
+        Entries.Clear();
+        foreach (DiskEntry row in sorted)
+            Entries.Add(row);
+        SelectedEntry = selected;
+    }
+
+    /// <summary>
+    /// Orders rows by the chosen column. The sorts are stable, so equal sizes keep the incoming
+    /// order: folders before files, as the rows are built.
+    /// </summary>
+    private IEnumerable<DiskEntry> Sort(IEnumerable<DiskEntry> rows)
+    {
+        StringComparer byName = StringComparer.CurrentCultureIgnoreCase;
+        return (SortColumn, SortDescending) switch
+        {
+            (DiskSortColumn.Name, false) => rows.OrderBy(r => r.Name, byName),
+            (DiskSortColumn.Name, true) => rows.OrderByDescending(r => r.Name, byName),
+            // Rows without a date – folder rows – stay last in both directions.
+            (DiskSortColumn.Modified, false) => rows.OrderBy(r => r.Modified is null).ThenBy(r => r.Modified),
+            (DiskSortColumn.Modified, true) => rows.OrderBy(r => r.Modified is null).ThenByDescending(r => r.Modified),
+            // Only folder rows have a file count; file rows all have 0 and are ordered by size.
+            (DiskSortColumn.Files, false) => rows.OrderBy(r => r.Files).ThenByDescending(r => r.Size),
+            (DiskSortColumn.Files, true) => rows.OrderByDescending(r => r.Files).ThenByDescending(r => r.Size),
+            (_, false) => rows.OrderBy(r => r.Size),
+            _ => rows.OrderByDescending(r => r.Size),
+        };
     }
 
     /// <summary>Öppna den markerade mappen eller filen i Utforskaren.</summary>
